The contract tests check that every contract round-trips a filled instance unchanged, but a filled instance only carries fields the contract declares. Unknown fields are covered only by the byte-level tests, so an extensible contract elsewhere in the assembly could lose data from a newer peer without any test noticing. Extend the coverage so that every contract which supports extension data is shown to hand back a field it does not know, byte for byte and alongside its own filled fields. Failures should name each offending contract, and finding no such contracts must not count as success.

The opening comment states the present split: every contract round-trips a filled instance, while presence flags and unknown fields are left to byte-level tests. The sweep gathers every concrete, non-generic class in the assembly that declares ProtoContract itself. It is therefore broad in types but narrow in content, because filling an instance can only give values to members the contract already has. What a contract does with a field number it has never heard of is outside what that sweep can observe.

That gap matters because unknown fields are how protobuf peers of different ages coexist. If a contract accepts a message from a newer sender and writes it back, anything it fails to retain is lost silently: no exception, just shorter output. In protobuf-net retention hangs on the type implementing IExtensible, and each class does that for itself, so proving it for a hand-picked contract says little about the rest.

I could write more byte-level cases for individual contracts, but they would need a new one for each class and would fall behind as contracts are added. The sweep already knows how to find the types, so a second sweep over the same set is the natural fit. I want it as its own test rather than folded into the existing one, so that a lost unknown field and a broken ordinary round trip show up under different names. Both tests then need the same type query, which moves into one shared helper with its explanation; the filter itself keeps the same conditions, so the existing sweep covers the same classes.

Not every contract has to be extensible, and one that is not will legitimately drop what it does not recognise. I therefore narrow the new sweep to types assignable to IExtensible instead of demanding that all of them implement it. The dictionary handed to Fill still has to hold all the contract types, though, since an extensible contract may well nest one that is not. Narrowing it along with the list could change what gets filled.

The unknown field needs a number that no contract uses, otherwise it would land in a real member and the test would prove nothing. I take 536870911, the highest number protobuf permits, which no contract is likely to declare. As a varint field its key is F8 FF FF FF 0F, and with the value 5 the whole field is the six bytes F8 FF FF FF 0F 05. I place it after the filled instance's own bytes, because protobuf-net writes extension data after the known members. A faithful contract should therefore reproduce the combined sequence exactly, with no reordering to allow for.

Take a contract whose filled instance encodes to 08 01. Today the sweep only deals in those two bytes, and they come back as 08 01 whether or not the class retains unknown fields. With the new test the input is 08 01 F8 FF FF FF 0F 05. A class that retains the field returns all eight bytes and passes; one that loses it returns 08 01, the sequences differ, and its full name goes into the failure list.

Two edge cases deserve care. If a filled instance writes nothing at all, the input is just the six unknown bytes, which is still a valid message and still a meaningful check. The other is the filter matching no types, in which case the loop would never run and the test would pass while checking nothing. Requiring Emblem to be among the selected types closes that hole. I am relying on Emblem being extensible, which it probably is given that the file's byte-level tests deal with unknown fields.

An exception for one contract should not hide the results for the others, so each type is handled on its own and failures are collected and reported together at the end. The opening comment also has to mention the new guarantee, since its summary of what every contract must do would otherwise be incomplete. Nothing in the contracts or their wire format changes; this only pins down behaviour they should already have. If a class does turn out to lose the field, that is a finding to fix in the contract and no reason to loosen the comparison.

@@ -1,7 +1,7 @@
 /*
  * Tests the protobuf contracts with protobuf-net's runtime model. Every contract must round-trip a
- * filled instance unchanged. The byte-level tests pin down how the Specified presence flags and
- * unknown fields are written.
+ * filled instance unchanged, and every extensible one must also hand back a field it does not know.
+ * The byte-level tests pin down how the Specified presence flags and unknown fields are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,16 @@
 
 		static object Decode(TypeModel model, byte[] bytes, Type type) => Conformance.Read(model, bytes, type);
 
+		// Takes the concrete, non-generic classes of the contracts' assembly that declare
+		// ProtoContract themselves; an inherited attribute does not count.
+		static List<Type> ContractTypes() => typeof(Emblem).Assembly.GetTypes()
+			.Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.IsDefined(typeof(ProtoContractAttribute), false)).ToList();
+
 		[Fact]
 		public void EveryContractRoundTripsThroughTheRuntimeModel()
 		{
 			var model = RuntimeTypeModel.Create();
-			// Takes the concrete, non-generic classes of the contracts' assembly that declare
-			// ProtoContract themselves; an inherited attribute does not count.
-			var types = typeof(Emblem).Assembly.GetTypes()
-				.Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.IsDefined(typeof(ProtoContractAttribute), false)).ToList();
+			var types = ContractTypes();
 			// Every type maps to 0, so Fill may nest any of them.
 			var all = types.ToDictionary(t => t, t => 0);
 			var failures = new List<string>();
@@ -42,6 +44,36 @@
 					// that case for any type that has ProtoMember members.
 					if (!bytes.SequenceEqual(again)) failures.Add($"{type.FullName}: bytes differ after a round trip");
 					else if (bytes.Length == 0 && type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.IsDefined(typeof(ProtoMemberAttribute)))) failures.Add($"{type.FullName}: filled instance wrote nothing");
+				}
+				catch (Exception e)
+				{
+					failures.Add($"{type.FullName}: {e.GetType().Name}: {e.Message}");
+				}
+			}
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+		}
+
+		[Fact]
+		public void EveryExtensibleContractKeepsAnUnknownField()
+		{
+			var model = RuntimeTypeModel.Create();
+			var types = ContractTypes();
+			// Fill may nest contracts that are not extensible, so it still gets all of them.
+			var all = types.ToDictionary(t => t, t => 0);
+			var extensible = types.Where(t => typeof(IExtensible).IsAssignableFrom(t)).ToList();
+			// An empty list would pass without checking anything.
+			Assert.Contains(typeof(Emblem), extensible);
+			// Field 536870911, the highest number protobuf allows, as varint 5
+			var unknown = new byte[] { 0xF8, 0xFF, 0xFF, 0xFF, 0x0F, 0x05 };
+			var failures = new List<string>();
+			foreach (var type in extensible)
+			{
+				try
+				{
+					// Extension data is written after the known members, so the field belongs at the end.
+					var bytes = Encode(model, Conformance.Fill(type, 1, 0, all)).Concat(unknown).ToArray();
+					var again = Encode(model, Decode(model, bytes, type));
+					if (!bytes.SequenceEqual(again)) failures.Add($"{type.FullName}: bytes differ with an unknown field");
 				}
 				catch (Exception e)
 				{
